While a program runs, the Feedback menu's count of reports wanting attention only moves when this PC's reports are checked. Today that happens once at start and whenever someone opens My feedback. A program that stays open for days, such as a watchdog, therefore never shows an answer or question that arrives after start. I want the host program to be able to ask for the reports to be checked again at a fixed interval, and to stop that again. The control pipe should be able to switch it on and off and report the schedule, so a test routine can drive it.

The menu count is built by `RefreshMenus` from `Tickets.Attention`. It is rebuilt when `TicketsChanged` fires, and `TicketsChanged` is raised only from `CheckTickets` when `NewlyChanged` has items. `CheckTickets` has three callers. `SendOutboxAtStart` calls it once in its background task. The My feedback window calls it when it refreshes. The `feedbackcheck` pipe command calls it as well. Nothing calls it on a schedule. Once the start check is done, a program left running only learns of new answers if a person opens the window. The menu title that is meant to draw the user there cannot do its job.

What I want is an opt-in repeating check that lives in the service, next to `CheckTickets`. The service already owns the ticket store, the menus and the `TicketsChanged` plumbing. The host only chooses whether and how often. I considered starting the repetition inside `SendOutboxAtStart`. That would change network behaviour for every program that calls it today, including the watchdog's host. So I leave that method alone and add a separate public call, `CheckTicketsRepeatedly(TimeSpan?)`. A host calls it with an interval to start, or with null to stop. Calling it again replaces the earlier schedule, so there is never more than one loop.

For the loop I use `PeriodicTimer`, which lives in `System.Threading` and is already imported. I prefer it to a `System.Threading.Timer` callback because ticks cannot overlap: the next `WaitForNextTickAsync` is awaited only after the previous `CheckTickets` has finished. A slow server therefore cannot stack checks on top of each other. The first tick comes one full period after the start. That means the loop never duplicates the check `SendOutboxAtStart` makes in its first seconds.

Stopping has to cancel a check that is under way, not only the wait. So each loop gets its own `CancellationTokenSource`, and its token is passed both to `WaitForNextTickAsync` and to `CheckTickets(ct: ct)`. Replacing or stopping a schedule calls `Cancel` on the old source. I do not dispose that source. The loop may still be registering on the token when the cancel lands, and leaving disposal to the collector is harmless for one object per schedule change. The timer itself is disposed by the loop through `using`, whichever way the loop ends.

Two callers could change the schedule at once, for instance the UI thread and the pipe. With only an exchange on the field, one loop could be left running with nothing pointing at it. So the swap of `_ticketLoop` and the write of `TicketCheckEvery` happen under a private lock object. The loop is started inside that lock, so the field and the running loop always agree.

An interval is checked before anything else changes. Anything below one minute throws `ArgumentOutOfRangeException`, because there is no reason to poll the server more often than that. The `PeriodicTimer` is then created before the lock is taken. `PeriodicTimer` itself refuses periods it cannot hold, roughly beyond 49 days in milliseconds. Creating it first means such a refusal reaches the caller as an exception and leaves the running schedule untouched. If the timer were created inside `Task.Run`, the exception would be lost in an unobserved task.

Errors inside a round are logged with the same wording style as the start routine ("feedback: the status of this PC's reports: …"), and the next tick tries again. A cancellation that we asked for ends the loop quietly; the exception filter checks `ct.IsCancellationRequested`. Any other `OperationCanceledException`, such as a timeout from the client, is logged like any other failure. `LastTicketCheck` is set only after a round succeeds, so the pipe can tell a schedule that runs from one that keeps failing.

Threading for the menu is already handled. `AttachMenu`'s handler marshals `RefreshMenus` onto the dispatcher with `BeginInvoke`, because `TicketsChanged` may come from a pool thread. The loop runs on the pool, so nothing new is needed there. The comment in `AttachMenu` currently says the event may come from a pool thread "at start", which is no longer the whole truth, so I mend it to mention the repeating check too.

The My feedback window may call `CheckTickets` while a scheduled round is running. I am not adding a guard for that. `FeedbackTickets.Check` is probably already safe to call twice, since the window and the start routine can already race today. That still has to be checked in that class rather than assumed.

The pipe gets the switch under the existing `feedbackcheck` command rather than a new command name. Today that command splits nothing: `arg.Trim()` compared with "full" picks a full check, and anything else gives a normal check. After the change the argument is split once at the first space. A first word of "every" needs a whole number of minutes of at least 1 and starts the schedule. A first word of "stop" ends it. Both of these answer with `every` (minutes, or null) and `lastCheck`, and ask nothing of the server. Every other argument behaves exactly as before, and the "full" comparison is still made on the whole trimmed argument.

Two examples. With `feedbackcheck every 60`, the present code compares "every 60" with "full", gets false, runs a normal check and returns the ticket list. The new code starts an hourly schedule and returns `every = 60, lastCheck = null`. With `feedbackcheck full`, both versions run a full check and return the same shape. `feedbackcheck every 0` and `feedbackcheck every soon` throw "feedbackcheck every needs MINUTES, at least 1". An empty argument still runs a normal check.

`feedbackstatus` gains `ticketCheckMinutes` and `lastTicketCheck`, the latter in the same date format as `lastAt`. A test routine can then read the schedule without touching it. The new fields are added at the end of an anonymous object, so existing readers of the other fields see no difference. The doc comment of `Remote` lists the new forms of `feedbackcheck`.

A test should pin down several things. A schedule of one minute raises `TicketsChanged` after a tick when the fake server reports a change. "stop" cancels a check in flight and no further ticks follow. A second call replaces the first loop rather than adding one. Intervals under a minute throw without disturbing a running schedule. And `feedbackcheck` with no argument or with "full" returns exactly what it returns today.

@@ -23,6 +23,8 @@
     private FeedbackWindow? _open;
     private MenuItem? _countItem;
     private readonly List<(MenuItem, string)> _menus = new();
+    private readonly object _ticketLock = new();
+    private CancellationTokenSource? _ticketLoop;
 
     public FeedbackService(FeedbackOptions options)
     {
@@ -62,6 +64,72 @@
         return check;
     }
 
+    // ------------------------------------------------------------------ checking while running
+
+    /// <summary>How often this PC's reports are asked about while the program runs; null when
+    /// they are asked about only at start and when someone looks.</summary>
+    public TimeSpan? TicketCheckEvery { get; private set; }
+
+    /// <summary>When the repeating check last got an answer from the server.</summary>
+    public DateTimeOffset? LastTicketCheck { get; private set; }
+
+    /// <summary>
+    /// Ask about this PC's reports again every <paramref name="every"/> while the program runs,
+    /// so an answer that comes in hours after start still reaches the menu; null stops it.
+    /// A second call replaces the first schedule. The first check comes one interval from now.
+    /// </summary>
+    public void CheckTicketsRepeatedly(TimeSpan? every)
+    {
+        // A bad interval throws here, before the running schedule is touched; the timer itself
+        // refuses a period it cannot hold.
+        PeriodicTimer? timer = null;
+        if (every != null)
+        {
+            if (every.Value < TimeSpan.FromMinutes(1))
+                throw new ArgumentOutOfRangeException(nameof(every), "this PC's reports are checked at most once a minute");
+            timer = new PeriodicTimer(every.Value);
+        }
+        lock (_ticketLock)
+        {
+            // The old schedule stops; a check it has under way is cancelled with it.
+            _ticketLoop?.Cancel();
+            _ticketLoop = null;
+            TicketCheckEvery = every;
+            if (timer is { } t)
+            {
+                var cts = new CancellationTokenSource();
+                _ticketLoop = cts;
+                _ = Task.Run(() => CheckTicketsLoop(t, cts.Token));
+            }
+        }
+        Log(timer == null
+            ? "feedback: this PC's reports are no longer checked while the program runs"
+            : $"feedback: this PC's reports are checked every {every!.Value:g}");
+    }
+
+    /// <summary>One check per tick; ticks never overlap, since the next wait starts after the check.</summary>
+    private async Task CheckTicketsLoop(PeriodicTimer timer, CancellationToken ct)
+    {
+        using (timer)
+        {
+            try
+            {
+                while (await timer.WaitForNextTickAsync(ct))
+                {
+                    try
+                    {
+                        await CheckTickets(ct: ct);
+                        LastTicketCheck = DateTimeOffset.Now;
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+                    // A failed round is logged; the next tick tries again.
+                    catch (Exception ex) { Log("feedback: the status of this PC's reports: " + ex.Message); }
+                }
+            }
+            catch (OperationCanceledException) { }
+        }
+    }
+
     // ------------------------------------------------------------------ a shell's menu
 
     /// <summary>
@@ -76,8 +144,9 @@
         _menus.Add((feedbackMenu, feedbackMenu.Header?.ToString() ?? "_Feedback"));
         if (myFeedback != null)
             _menus.Add((myFeedback, myFeedback.Header?.ToString() ?? "_My feedback"));
-        // TicketsChanged is raised from CheckTickets, which may run on a pool thread at start, so
-        // the titles are rebuilt on the dispatcher. Each call to AttachMenu adds one more handler.
+        // TicketsChanged is raised from CheckTickets, which may run on a pool thread at start or in
+        // the repeating check, so the titles are rebuilt on the dispatcher. Each call to AttachMenu
+        // adds one more handler.
         TicketsChanged += (_, _) =>
             Application.Current?.Dispatcher.BeginInvoke(RefreshMenus);
         RefreshMenus();
@@ -420,7 +489,7 @@
     /// <summary>
     /// The feedback commands of the program's control pipe:
     /// feedback [bug|mine|privacy] · jobfacts|jobfacts on|off|send · installcount [ask|yes|no|checkin] · feedbackstatus ·
-    /// feedbackcheck [full] · feedbackanswer &lt;ticket&gt; &lt;text&gt; · feedbacksend &lt;kind&gt; &lt;title&gt; (test server only, against a gated kind enforces the gate).
+    /// feedbackcheck [full|every &lt;minutes&gt;|stop] · feedbackanswer &lt;ticket&gt; &lt;text&gt; · feedbacksend &lt;kind&gt; &lt;title&gt; (test server only, against a gated kind enforces the gate).
     /// </summary>
     public async Task<object?> Remote(string command, string arg)
     {
@@ -432,6 +501,8 @@
                 {
                     s.Server, s.TestServer, s.Registered, s.Outbox, s.OutboxOtherServers,
                     s.Sending, s.LastResult, s.LastTicket, lastAt = s.LastAt?.ToString("yyyy-MM-dd'T'HH:mm:sszzz"),
+                    ticketCheckMinutes = TicketCheckEvery?.TotalMinutes,
+                    lastTicketCheck = LastTicketCheck?.ToString("yyyy-MM-dd'T'HH:mm:sszzz"),
                 };
 
             case "feedbacksend":
@@ -502,6 +573,21 @@
                 return new { window = window.Title };
 
             case "feedbackcheck":
+                var ca = arg.Trim().Split(' ', 2, StringSplitOptions.TrimEntries);
+                // "every 60" checks once an hour while the program runs and "stop" ends that; both
+                // answer with the schedule and ask nothing of the server now.
+                if (ca[0].Equals("every", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (ca.Length < 2 || !int.TryParse(ca[1], out var minutes) || minutes < 1)
+                        throw new ArgumentException("feedbackcheck every needs MINUTES, at least 1");
+                    CheckTicketsRepeatedly(TimeSpan.FromMinutes(minutes));
+                    return new { every = TicketCheckEvery?.TotalMinutes, lastCheck = LastTicketCheck?.ToString("yyyy-MM-dd'T'HH:mm:sszzz") };
+                }
+                if (ca[0].Equals("stop", StringComparison.OrdinalIgnoreCase))
+                {
+                    CheckTicketsRepeatedly(null);
+                    return new { every = TicketCheckEvery?.TotalMinutes, lastCheck = LastTicketCheck?.ToString("yyyy-MM-dd'T'HH:mm:sszzz") };
+                }
                 var c = await CheckTickets(arg.Trim().Equals("full", StringComparison.OrdinalIgnoreCase));
                 return new
                 {
